The gear detail frame's popup buttons (sell, option change, power up, compose, promote) misbehave when their prefab is still loading. The popup opens for whatever gear the detail frame holds when the load finishes, not for the gear that was tapped. That gear can differ if another gear is picked in the meantime. Tapping the same button twice before the first load finishes also builds a second copy of the popup and leaves the first one orphaned. Each popup should always open for the gear the player tapped on, and at most one copy of each popup should ever exist.

The five action buttons share one pattern. Each checks whether its popup component is already registered on m_CharacterManagerEvent. If it is, it calls OpenFrame(gearInfo) straight away. If not, it asks PrefabManager to load the prefab and passes a single extra parameter, the GearManagePopupType value. The shared callback LoadPanelComplateCB always instantiates the loaded prefab, reparents it under m_UIPopupAc, stores the component on m_CharacterManagerEvent and calls OpenFrame(gearInfo). That gearInfo is the field as it stands when the callback runs.

The first weakness comes from reading the field late. Loading is asynchronous, so time can pass between the tap and the callback. OnGearPowerUp and OnGearCompose call CloseDetailFrame right after starting the load, which hands control back to the gear list. If the player picks another gear in that window, OpenFrame replaces gearInfo. Refresh can also swap it for a fresh lookup, or set it to null when FindGearInfo finds nothing. Take an example: the player taps power up on gear 501, the frame closes, and the player then opens gear 502 before the prefab arrives. Today the power-up popup opens for 502, even though the player asked for 501. If Refresh nulled the field in the meantime, OpenFrame receives null instead.

The second weakness is duplicates. The null check on the registered component happens only at tap time, and the component stays null until a callback has run. A double tap, or tapping sell, closing it and tapping again while the first load is pending, starts two loads. Both callbacks instantiate a new frame. The second callback overwrites the field, so the first frame stays in the popup root with nothing pointing at it. It was opened too, so the player sees two stacked popups and only one of them is reachable from the rest of the lobby.

The callback already has a channel for per-request data: the params array. The popup type travels as param[0]. The natural fix is to send the gear as well, as param[1], captured when the button is pressed. The callback then reads it back and opens the popup with it. This keeps the existing reuse path in each button untouched, since an already loaded popup is still opened immediately with the current gearInfo, which at that moment is exactly the tapped gear.

For duplicates, I considered a per-type "load in progress" flag set by the buttons and cleared in the callback, so a second tap would be ignored. I rejected it because a load that never calls back would leave the flag stuck and block that button for the rest of the session. Nothing here suggests PrefabManager reports failures through the same callback. Instead, the callback checks whether a frame of that type is already registered before instantiating anything. If it is, that frame is reused and opened with the carried gear. If not, the prefab is instantiated and registered as today. Two overlapping loads then produce one frame. The later callback just reopens the existing frame with its own gear, so the latest tap still wins, assuming callbacks arrive in request order, which is probably the case.

Applying that check inside the callback's switch means the instantiate-and-place code moves out of the unconditional top of the callback. I am putting it into a small method that builds one frame under the popup root and returns it. Each case then becomes "if not registered, build and register; then open". The comment about setting local position and scale after reparenting moves with those lines, because the reasoning still holds there.

The unboxing of param[0] stays exactly as it is: boxed as GearManagePopupType, unboxed to int, cast back. Each button's new object[] gains gearInfo as a second element. Nothing else about the LoadPrefab calls changes: the same paths, the same lowercase conversion, Guid.Empty and the same callback delegate.

For robustness, the callback reads param[1] only when the array is long enough, using "as ClientDataManager.Gear_Info". The field is assigned null elsewhere in this class, so Gear_Info is a reference type and the "as" form is valid. When no gear came along, or the tapped gear was itself null, the callback falls back to the current gearInfo. That fallback is exactly today's behaviour, so a load started without the second parameter still works.

An edge case worth stating is what happens when GetComponent finds no matching component on the prefab. Today that leaves the registered field null and OpenFrame throws. With the new lines it behaves the same way: the field is assigned null and the following OpenFrame call throws. A later tap would then start another load. I am not changing that, since it is a prefab setup error and not part of this feature.

Identity of the gear object is the main trade-off. Previously the popup received whatever instance gearInfo held at callback time, which might be a fresh instance from Refresh's FindGearInfo. Now it receives the instance captured at tap time. FindGearInfo probably returns the object kept in the client's gear list rather than a copy, in which case both are the same object and the difference is nil. If it did copy, the popup could see data from slightly earlier, but it is the right gear, which matters more.

The callback is an instance method on this component. OnGearPowerUp and OnGearCompose deactivate the detail frame immediately, so the callback often runs while this object is inactive. That was already true, and nothing in the callback depends on the object being active. Reading the captured gear instead of the field removes the only way the closed frame's later state could leak into the popup.

Two comments need correcting. The summary on gearInfo says the popup frames receive this instance. That should now say they receive the instance current at the tap, even when the prefab finishes loading later. The summary on LoadPanelComplateCB says it opens the popup with gearInfo as it is when the load completes, which becomes false. It has to describe the carried gear, the fallback and the reuse of an already registered frame. The comment in OnGearSell about the extra parameter also gains a note about the gear that follows the type. The comment on GearManagePopupType saying the value travels as param[0] stays true and is left alone.

A test should pin down four things. First, tap power up on one gear, then open the detail frame on a different gear before completing the load; the popup's OpenFrame must receive the first gear. Second, trigger two sell loads and complete both; exactly one instance should exist under m_UIPopupAc, uiGearSellFrame should point at it, and OpenFrame should be called on it twice. Third, with the popup already registered, a tap must open it immediately with no load requested, as before. Fourth, a callback invoked with only the type in param should open with the current gearInfo.

@@ -38,7 +38,8 @@
     private bool isEquipFrame;
 
     /// <summary>
-    /// Snapshot set by OpenFrame and replaced by Refresh; the popup frames receive this instance.
+    /// Snapshot set by OpenFrame and replaced by Refresh; the popup buttons hand the instance
+    /// current at the tap to the popup frames, even when the popup prefab finishes loading later.
     /// </summary>
     private ClientDataManager.Gear_Info gearInfo;
     /// <summary>
@@ -296,9 +297,10 @@
         if(LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearSellFrame == null)
         {
             Magi.LoadAssetbundle.LoadPrefabComplateCB callBack = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-            // The enum value passed as the extra parameter tells the shared callback which frame
-            // to register and open.
-            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Sell].ToLower(), System.Guid.Empty, callBack, new object[] {GearManagePopupType.Type_Gear_Sell});
+            // The enum value passed as the first extra parameter tells the shared callback which
+            // frame to register and open; the gear follows it so the popup opens for the gear shown
+            // now, not for whatever is selected when the load completes.
+            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Sell].ToLower(), System.Guid.Empty, callBack, new object[] {GearManagePopupType.Type_Gear_Sell, gearInfo});
         }
         else
         {
@@ -321,7 +323,7 @@
         if (LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPowerUpFrame == null)
         {
             Magi.LoadAssetbundle.LoadPrefabComplateCB callBack = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Power_Up_Frame].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Power_Up_Frame });
+            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Power_Up_Frame].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Power_Up_Frame, gearInfo });
         }
         else
         {
@@ -341,7 +343,7 @@
         if (LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearOptionChangeFrame == null)
         {
             Magi.LoadAssetbundle.LoadPrefabComplateCB callBack = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Option_Change].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Option_Change });
+            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Option_Change].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Option_Change, gearInfo });
         }
         else
         {
@@ -360,7 +362,7 @@
         if (LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearComposeFrame == null)
         {
             Magi.LoadAssetbundle.LoadPrefabComplateCB callBack = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Compose_Frame].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Compose_Frame });
+            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Compose_Frame].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Compose_Frame, gearInfo });
         }
         else
         {
@@ -380,7 +382,7 @@
         if (LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPromoteFrame == null)
         {
             Magi.LoadAssetbundle.LoadPrefabComplateCB callBack = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Promote_Frame].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Promote_Frame });
+            PrefabManager.Instance.LoadPrefab("", popUpPath[(int)GearManagePopupType.Type_Gear_Promote_Frame].ToLower(), System.Guid.Empty, callBack, new object[] { GearManagePopupType.Type_Gear_Promote_Frame, gearInfo });
         }
         else
         {
@@ -389,11 +391,71 @@
     }
 
     /// <summary>
-    /// Shared load callback for every popup: builds the frame under the popup root, stores its
-    /// component on m_CharacterManagerEvent so later clicks reuse it, and opens it with gearInfo as
-    /// it is when the load completes.
+    /// Shared load callback for every popup. param[0] names the popup and param[1] carries the gear
+    /// that was shown when its button was tapped, so the popup opens for that gear even if another
+    /// gear was selected while the prefab loaded; without a carried gear the current gearInfo is
+    /// used. When an earlier load of the same popup has already registered a frame, that frame is
+    /// reused and no second copy is built; otherwise the prefab is built under the popup root and
+    /// its component is stored on m_CharacterManagerEvent so later clicks reuse it.
     /// </summary>
     void LoadPanelComplateCB(string tableName, GameObject o, System.Guid uid, string name, params object[] param)
+    {
+        // param[0] is boxed as GearManagePopupType; it is unboxed to int, then cast back to the
+        // enum.
+        GearManagePopupType popupType = (GearManagePopupType)(int)param[0];
+        ClientDataManager.Gear_Info info = null;
+        if(param.Length > 1)
+        {
+            info = param[1] as ClientDataManager.Gear_Info;
+        }
+        if(info == null)
+        {
+            info = gearInfo;
+        }
+        switch(popupType)
+        {
+            case GearManagePopupType.Type_Gear_Sell:
+                if(LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearSellFrame == null)
+                {
+                    LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearSellFrame = CreatePopupFrame(o).GetComponent<UIGearSellFrame>() as UIGearSellFrame;
+                }
+                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearSellFrame.OpenFrame(info);
+                break;
+            case GearManagePopupType.Type_Gear_Option_Change:
+                if(LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearOptionChangeFrame == null)
+                {
+                    LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearOptionChangeFrame = CreatePopupFrame(o).GetComponent<UIGearOptionChangeFrame>() as UIGearOptionChangeFrame;
+                }
+                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearOptionChangeFrame.OpenFrame(info);
+                break;
+            case GearManagePopupType.Type_Gear_Power_Up_Frame:
+                if(LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPowerUpFrame == null)
+                {
+                    LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPowerUpFrame = CreatePopupFrame(o).GetComponent<UIGearPowerUpFrame>() as UIGearPowerUpFrame;
+                }
+                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPowerUpFrame.OpenFrame(info);
+                break;
+            case GearManagePopupType.Type_Gear_Compose_Frame:
+                if(LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearComposeFrame == null)
+                {
+                    LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearComposeFrame = CreatePopupFrame(o).GetComponent<UIGearComposeFrame>() as UIGearComposeFrame;
+                }
+                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearComposeFrame.OpenFrame(info);
+                break;
+            case GearManagePopupType.Type_Gear_Promote_Frame:
+                if(LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPromoteFrame == null)
+                {
+                    LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPromoteFrame = CreatePopupFrame(o).GetComponent<UIGearPromoteFrame>() as UIGearPromoteFrame;
+                }
+                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPromoteFrame.OpenFrame(info);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds one popup from the loaded prefab under the popup root and returns it.
+    /// </summary>
+    GameObject CreatePopupFrame(GameObject o)
     {
         GameObject GearManageFrame = GameObject.Instantiate(o) as GameObject;
         GearManageFrame.transform.parent = LobbySceneScriptManager.Instance.m_UIPopupAc.transform;
@@ -401,31 +463,7 @@
         // keeps world values and would otherwise change them.
         GearManageFrame.transform.localPosition = o.transform.localPosition;
         GearManageFrame.transform.localScale = Vector3.one;
-        // param[0] is boxed as GearManagePopupType; it is unboxed to int, then cast back to the
-        // enum.
-        switch((GearManagePopupType)(int)param[0])
-        {
-            case GearManagePopupType.Type_Gear_Sell:
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearSellFrame = GearManageFrame.GetComponent<UIGearSellFrame>() as UIGearSellFrame;
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearSellFrame.OpenFrame(gearInfo);
-                break;
-            case GearManagePopupType.Type_Gear_Option_Change:
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearOptionChangeFrame = GearManageFrame.GetComponent<UIGearOptionChangeFrame>() as UIGearOptionChangeFrame;
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearOptionChangeFrame.OpenFrame(gearInfo);
-                break;
-            case GearManagePopupType.Type_Gear_Power_Up_Frame:
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPowerUpFrame = GearManageFrame.GetComponent<UIGearPowerUpFrame>() as UIGearPowerUpFrame;
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPowerUpFrame.OpenFrame(gearInfo);
-                break;
-            case GearManagePopupType.Type_Gear_Compose_Frame:
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearComposeFrame = GearManageFrame.GetComponent<UIGearComposeFrame>() as UIGearComposeFrame;
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearComposeFrame.OpenFrame(gearInfo);
-                break;
-            case GearManagePopupType.Type_Gear_Promote_Frame:
-				LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPromoteFrame = GearManageFrame.GetComponent<UIGearPromoteFrame>() as UIGearPromoteFrame;
-                LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiGearPromoteFrame.OpenFrame(gearInfo);
-                break;
-        }
+        return GearManageFrame;
     }
 
     /// <summary>
